LayoutMapperVsdx always loads Relationships and DisplayLevel together with the routing and placement cells. A caller that wants only layout behaviour cannot stop those two from being overwritten in its Layout. Make loading them optional, and keep existing callers loading every cell as today.

The constructor takes a Layout and an XmlHelper, stores the Layout and calls FillKeyFunc, which registers a handler for every key, RELATIONSHIPS and DISPLAYLEVEL included. Nothing lets a caller influence that set. The other cells, such as SHAPEPLACESTYLE, describe how things are placed or routed, whereas relationships and display level concern one particular shape. Code that applies layout behaviour from XML to a Layout that is already populated therefore has those two properties replaced as well whenever their cells occur in the XML.

I add a third constructor parameter, includeRelationsAndLevel, and register the two handlers only when it is true. Deciding at registration suits the way the mapper is used: the shape and style sheet mappers merge its function table into their own, so a key that is never registered here does not reach their tables from this mapper either. A check inside the two Load methods would leave the keys registered with handlers that do nothing, and it would also change what a direct call to those methods does. The two-argument constructor stays and passes true, so both of those mappers still get every handler.

The flag has to be assigned before FillKeyFunc runs, because the registration reads it. If the assignment came later, the field would still be false and the two handlers would be missing for everyone. Skipping the cells also relies on the base mapper ignoring an element whose key has no handler. It probably does, but that still has to be checked.

Take a DisplayLevel cell in the XML. At present its key always leads to LoadDisplayLevel. With the new constructor and true, or with the two-argument one, that remains so. With false, the table has no DISPLAYLEVEL entry, while SHAPEPLACESTYLE is still registered. A test should pin down both sides: the two-argument constructor registers both keys, and false omits exactly RELATIONSHIPS and DISPLAYLEVEL.

@@ -17,10 +17,25 @@
 		/// </summary>
 		private Layout m_Layout;
 
+		/// <summary>
+		/// Whether FillKeyFunc registers the Relationships and DisplayLevel handlers.
+		/// </summary>
+		private bool m_IncludeRelationsAndLevel;
+
 		public LayoutMapperVsdx(Layout layout, XmlHelper xmlHelper)
+			: this(layout, xmlHelper, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeRelationsAndLevel to load only the routing and placement cells.
+		/// </summary>
+		public LayoutMapperVsdx(Layout layout, XmlHelper xmlHelper, bool includeRelationsAndLevel)
 			: base(layout.GetIndex(), xmlHelper)
 		{
 			this.m_Layout = layout;
+			// FillKeyFunc reads this flag, so it must be set first.
+			this.m_IncludeRelationsAndLevel = includeRelationsAndLevel;
 			this.FillKeyFunc();
 		}
 
@@ -46,8 +61,11 @@
 			this.m_FuncFill.Add(LayoutNames.SHAPESPLIT, new Function(this.LoadShapeSplit));
 			this.m_FuncFill.Add(LayoutNames.SHAPESPLITTABLE, new Function(this.LoadShapeSplittable));
 			this.m_FuncFill.Add(LayoutNames.SHAPEPLACESTYLE, new Function(this.LoadShapePlaceStyle));
-			this.m_FuncFill.Add(LayoutNames.RELATIONSHIPS, new Function(this.LoadRelationships));
-			this.m_FuncFill.Add(LayoutNames.DISPLAYLEVEL, new Function(this.LoadDisplayLevel));
+			if (this.m_IncludeRelationsAndLevel)
+			{
+				this.m_FuncFill.Add(LayoutNames.RELATIONSHIPS, new Function(this.LoadRelationships));
+				this.m_FuncFill.Add(LayoutNames.DISPLAYLEVEL, new Function(this.LoadDisplayLevel));
+			}
 
 		}
 
